Locking or unlocking clicks during a guide searches the whole scene for the GuideMarkPanel object by name every time, even when the same panel was found a moment earlier. The cost grows with the number of active objects and lands on the frame that is handling guide input. Repeated lock and unlock requests should not pay for that search while the panel already found is still usable. Results must stay as they are: a panel that is absent, inactive or destroyed gets no request, and a panel recreated later is picked up.

ResetLockClickTime and SetLockClickTime do the same work before they reach the panel. Each calls GameObject.Find with the name GuideMarkPanel, returns if nothing comes back, fetches the GuideMarkPanel component, stores it in m_kGuideMarkPanel and forwards the request. The field looks like a cache, but neither method ever reads it before searching. It is overwritten on each call that finds the object, so the result of the previous search is thrown away.

That is the expensive part. GameObject.Find compares names across the active objects in the scene, so its cost follows the size of the scene and not the size of the request. What it protects is one method call on one component. The comment above SetLockClickTime says the lock exists to stop scene clicks from failing a guide, so these calls probably come with guide steps and input, where a hitch is easiest to feel. How often they run in practice still has to be checked on the calling side, but the search is wasted whenever the panel has not changed.

The remedy the code itself suggests is to make the existing field do its job. One private lookup, shared by both methods, first asks whether the remembered panel can still be used and searches only when it cannot. I prefer this to resolving the panel once in Init, because the panel may well not exist at that point and may be rebuilt later. I also prefer it to having the panel register itself with this class, which would need a change in another type for no extra gain here.

The trap is that GameObject.Find returns only active objects. Today a panel that exists but is switched off is treated exactly like one that is absent: the call returns quietly. A plain null check on the field would break that, since a deactivated component is not null and would start receiving lock requests. So the remembered panel counts as usable only if its game object is active in the hierarchy, which also covers the case where a parent has been switched off and not the panel itself.

Destroyed panels need no special bookkeeping. Unity's equality operator reports a destroyed component as equal to null, so after a scene change the first half of the check fails and the lookup falls through to the search, which finds the new panel if there is one. If the search finds nothing, the lookup returns null and leaves the field alone. A panel that was merely hidden can then be used again without a search once it is shown.

Take a SetLockClickTime call followed by a ResetLockClickTime call, with one active GuideMarkPanel throughout. Under the present lines that is two scene searches and two GetComponent calls. With the shared lookup, the first call does one of each and the second does neither; it pays for a null comparison and an activeInHierarchy read. The panel gets the same two requests in the same order. Now suppose the panel is deactivated between the two calls. At present the second search returns null and nothing is forwarded. With the lookup, the active check fails, the search runs, returns null, and again nothing is forwarded.

When no usable panel exists, every call still searches. I leave that alone on purpose. Remembering a miss would mean that a panel created just afterwards could be overlooked, and a lock request lost that way changes behaviour in order to save time. An object with the right name but no GuideMarkPanel component also keeps its present outcome: the field becomes null, nothing is forwarded, and the next call looks again.

Two narrow differences remain. If two active objects share the name, the lookup stays with the one it found first, whereas a fresh search might pick the other; Unity does not promise which of them it returns, so nothing should rest on that. If the object is renamed while it is active, the remembered panel goes on being used. Comparing the name on every call would close that gap, but reading it allocates a string, and renaming this panel at run time seems unlikely enough that I do not want to pay for it.

Release should also forget the panel, so that the singleton does not hold a reference to it after teardown. I do this as the last statement, because releasing the guide or the click handler could conceivably ask for an unlock on the way out and fill the field again. GlobalMG calls Release, and the signature and the existing steps there stay the same. The header comment claims that every lock or unlock call looks the panel up by name, which stops being true, so it has to describe the reuse. The remark about each call overwriting the field goes away with the code it describes.

A play mode test should pin down the transitions more than the speed. It should send a request to an active panel, deactivate it and confirm that nothing arrives, reactivate it and confirm that requests arrive again, then destroy it, create a replacement and confirm that the replacement is the one that receives the next request. Switching off a parent deserves its own case, since checking only the panel's own flag would pass the simpler test and still be wrong. The saving itself is best confirmed in the profiler, by looking for GameObject.Find under repeated lock calls.

@@ -1,8 +1,9 @@
 /*
  * Singleton that ties OnClickRectMG's lifetime to its own, owns the current main guide, and
  * forwards click-lock requests to the GuideMarkPanel in the scene. Init hooks the press callback,
- * and Release unhooks it and releases the current main guide. Each lock or unlock call looks the
- * panel up by object name and does nothing if it is absent.
+ * and Release unhooks it and releases the current main guide. Lock and unlock calls reuse the
+ * panel found earlier while it is alive and active; otherwise they look it up by object name,
+ * and do nothing if it is absent.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
         }
 
         Singleton<OnClickRectMG>.Ins.Release();
+
+        // Cleared last, in case a release step above asked for the panel again.
+        m_kGuideMarkPanel = null;
     }
 
     // 开启主线引导.
@@ -63,33 +67,44 @@
     // 执行完引导需要取消点击锁.
     public void ResetLockClickTime()
     {
-        GameObject Obj = GameObject.Find("GuideMarkPanel");
-        if (Obj == null)
+        GuideMarkPanel kPanel = FindGuideMarkPanel();
+        if (kPanel != null)
         {
-            return;
-        }
-        // Each call caches the panel it found, overwriting the field.
-        m_kGuideMarkPanel = Obj.GetComponent<GuideMarkPanel>();
-        if (m_kGuideMarkPanel != null)
-        {
-            m_kGuideMarkPanel.ResetLockClickTime();
+            kPanel.ResetLockClickTime();
         }
     }
 
     // 设置引导中锁定场景里点击操作，防止没点中回报引导失败.
     public void SetLockClickTime()
     {
+        GuideMarkPanel kPanel = FindGuideMarkPanel();
+        if (kPanel != null)
+        {
+            kPanel.SetLockClickTime();
+        }
+    }
+
+    // 取得引导遮罩面板, 优先用上次找到的, 避免每次都遍历场景.
+    private GuideMarkPanel FindGuideMarkPanel()
+    {
+        // GameObject.Find only returns active objects, so a cached panel that is inactive must not
+        // be used either. A destroyed panel compares equal to null and is looked up again.
+        if (m_kGuideMarkPanel != null && m_kGuideMarkPanel.gameObject.activeInHierarchy)
+        {
+            return m_kGuideMarkPanel;
+        }
+
         GameObject Obj = GameObject.Find("GuideMarkPanel");
         if (Obj == null)
         {
-            return;
+            // The field is kept, so a panel that is only hidden can be reused once it is shown.
+            return null;
         }
+
         m_kGuideMarkPanel = Obj.GetComponent<GuideMarkPanel>();
-        if (m_kGuideMarkPanel != null)
-        {
-            m_kGuideMarkPanel.SetLockClickTime();
-        }
+        return m_kGuideMarkPanel;
     }
 
+    // 上次找到的引导遮罩面板.
     private GuideMarkPanel	m_kGuideMarkPanel;
 }
